An AuthenticatedAddress is fixed once it is built, and only its own assembly can build one. Code that holds a full grant therefore cannot hand on a lesser one, such as a monitor-only version for a display component, and must pass along more than the receiver needs.

Holders should be able to derive a narrower grant for the same address and control level, never a wider one. They should also be able to ask whether one grant stays within another; asking that against null is an argument error. Existing members, equality and the serialized form stay unchanged.

The type holds an address, a control level and two booleans, Monitorable and Controllable. Everything is set in the internal constructor and only read afterwards. That is a sound design for something that represents a granted permission, but it leaves a holder outside the assembly with only one choice: pass the object on whole or not at all. PermissionsManager constructs these objects, and StoreConverter declares an abstract method that returns one, so grants do travel between parts of the program. Whether any of those parts lives in another assembly still has to be checked; the gap follows from the constructor's access level in any case.

The simplest remedy would be to make the constructor public, and I reject it. Anyone could then write a grant with both flags true for any address, and the type would stop saying anything about where it came from. Setters are no better, because they would change an instance that others may already hold. What is needed is an operation that starts from an existing grant and can only take away. So I add Restrict, a public method that returns a new instance and leaves the source untouched.

Restrict takes two booleans that say what may remain, and combines each with the current flag by a logical and. For a grant with Monitorable true and Controllable true, Restrict(true, false) gives Monitorable true and Controllable false. For a grant with Monitorable false and Controllable true, the same call gives false and false: the true argument does not switch monitoring on. Today neither result can be obtained through this class from outside the assembly, since the constructor is the only member taking flags and it is internal. I name the parameters allowMonitoring and allowControl so that a call reads as a ceiling, not as an assignment.

The control level needs a decision. It would be tempting to lower it when control is withdrawn, but nothing here says how the levels are ordered or which one would mean no control. Guessing would bake an assumption into a permission type. I carry the level over as granted and say so in the comment, so a reader knows that the flags express the narrowing and that the level alone must not be read as permission to control.

Once narrower grants exist, equality is no longer enough to relate two of them. Equality uses all four values, so the full grant and its monitor-only version are simply unequal, which is also what two unrelated grants are. I add IsWithin to answer the question that now matters: does this grant give anything the other does not? It requires the same address and the same control level, and every flag set on this instance must also be set on the other. With the full grant and the monitor-only one above, narrow.IsWithin(full) is true and full.IsWithin(narrow) is false.

Requiring an identical control level is strict, and it is deliberate for the same reason as before: I will not rank levels here. The relation is therefore partial, and two grants with different levels are within each other in neither direction. A grant is always within itself, and the result of Restrict is always within its source. For a null argument I throw ArgumentNullException, because false would suggest that a comparison had taken place.

Very little else has to move. Both additions are methods, so the data contract gains no member and the stored names and orders remain as they are. The new instance refers to the same Address object as the source, which suits a class that keeps that field readonly. The header comment should mention narrowing, and the constructor's comment should say what code outside the assembly can still do, since that is where a reader will wonder why it is internal.

Tests should run Restrict over all combinations of the two source flags and the two arguments, sixteen in total, checking that no flag ever turns from false to true and that the source keeps its values. For IsWithin they should pin reflexivity, the two directions of the monitor-only example, a differing address, a differing control level, and the exception on null.

@@ -2,7 +2,9 @@
  * Holds one address together with the control level granted on it and two flags saying whether it
  * may be monitored and whether it may be controlled. The values are set once through the internal
  * constructor and can only be read afterwards. They are serialized by data contract under fixed
- * names and orders. Equality and hashing use all four values.
+ * names and orders. Equality and hashing use all four values. A grant can be narrowed into a new
+ * instance that keeps the address and the control level but has fewer flags set; it can never be
+ * widened that way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +28,9 @@
         private readonly bool m_controllable;
 
         /// <summary>
-        /// Internal, so instances are built only inside this assembly.
+        /// Internal, so instances are built only inside this assembly. Code elsewhere cannot choose
+        /// the values freely; from an instance it holds it can derive a narrower one with
+        /// <see cref="Restrict"/>.
         /// </summary>
         internal AuthenticatedAddress(Address address, ControlLevel controlLevel, bool monitorable, bool controllable)
         {
@@ -48,6 +52,20 @@
 
         public bool Monitorable { get { return m_monitorable;} }
         public bool Controllable { get { return m_controllable; } }
+
+        /// <summary>
+        /// Returns a new instance for the same address that allows no more than this one. A flag
+        /// stays set only if it is set here and also allowed by the argument, so passing true
+        /// never grants anything new. The control level is carried over as granted.
+        /// </summary>
+        public AuthenticatedAddress Restrict(bool allowMonitoring, bool allowControl)
+        {
+            return new AuthenticatedAddress(
+                m_address,
+                m_controlLevel,
+                m_monitorable && allowMonitoring,
+                m_controllable && allowControl);
+        }
 
         /// <summary>
         /// Two instances are equal only when the address, the control level and both flags all
@@ -72,6 +90,24 @@
         }
 
         /// <summary>
+        /// Tells whether this instance allows nothing that the other one does not. The address and
+        /// the control level must be the same, because levels are not ranked here, and each flag
+        /// set on this instance must be set on the other as well.
+        /// </summary>
+        public bool IsWithin(AuthenticatedAddress other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return Address.Equals(other.Address) &&
+                ControlLevel == other.ControlLevel &&
+                (!Monitorable || other.Monitorable) &&
+                (!Controllable || other.Controllable);
+        }
+
+        /// <summary>
         /// The address hash is multiplied by 397 before the XOR, so it is spread away from the
         /// small enum and bool hashes mixed in after it.
         /// </summary>
